The About dialog cannot be dismissed with the Escape key. Only clicking OK, pressing Enter or using the title-bar close button works. Escape should close it the same way OK does and return the same result, as users expect from a small modal dialog.

The form wires the OK button as its AcceptButton, so Enter closes the dialog with DialogResult.OK. Nothing is wired to Escape. With no CancelButton set, the form's dialog-key handling has nothing to forward Escape to, so the key does nothing and the dialog stays open. The header comment only promises OK and Enter, so this is a gap in the dialog's own behaviour, not something handled elsewhere. For a fixed-size About box with a single button, Escape is the standard way out.

The simplest fix is to reuse the one button: assign btnOK as the form's CancelButton as well as its AcceptButton. Escape then performs a click on btnOK, and the dialog closes with whatever result that button carries. I prefer this to turning on KeyPreview and handling KeyDown for Keys.Escape, because that would add a handler and duplicate the close logic the framework already provides. Adding a separate Cancel button would clutter a one-button dialog. The Form.CancelButton setter only forces the button's DialogResult to Cancel when it is None. btnOK already carries DialogResult.OK, as the header comment states, so Escape yields OK, not Cancel. That keeps one outcome for every deliberate dismissal.

Take the example of pressing Escape after the dialog is probably shown modally from the main tool form, which creates it with new FrmAbout(). Today the key is ignored and ShowDialog does not return. After the fix, Escape clicks btnOK, the form closes, and ShowDialog returns DialogResult.OK, the same value Enter or a click on OK gives. Closing through the title-bar button still returns Cancel, because that path is untouched. The header comment has to mention Escape so it stays accurate.

A test should show the dialog, send Escape, and assert the form closes with DialogResult.OK. It should also check that Enter and clicking OK still return OK.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed-size About dialog with the product name and the version of the running assembly.
- * OK, or Enter through AcceptButton, closes it with DialogResult.OK.
+ * OK, Enter through AcceptButton, or Escape through CancelButton closes it with DialogResult.OK.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -71,6 +71,8 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // btnOK already carries DialogResult.OK, so Escape closes the dialog with OK as well.
+            this.CancelButton = this.btnOK;
             this.ClientSize = new Size(224, 105);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
